The identifier fields of a practitioner situation declare fixed widths (structure identifier 14, practitioner identifier 8, replacement identifier 30, and one character for each of their keys), but nothing enforces them. An over-long identifier or key is accepted and stored unchanged. Since these records feed a fixed-width conversion, an oversized value probably ends up misaligned or cut, which yields a wrong identity without any error. Assigning a value longer than its declared width to any of these six fields should fail at once. Null, empty and shorter values must still be accepted as they are today.

Right now every member of SituationPSV3 is an auto-property. The widths exist only as MaxLength attributes next to CaldelixConversion names. The header comment says it outright: nothing checks widths or content, and values stay exactly as assigned. Setting NumeroIdentPS to "123456789" stores nine characters in a field declared as eight wide. CleidentPS = "AB" stores two characters in a one-character key. No error comes from either.

That is a real defect for these fields in particular. The conversion tags and the fixed widths strongly suggest the object is probably serialised into a positional record. An extra character in an identifier then either pushes the following key and every field after it out of place, or gets cut somewhere downstream. A cut identifier is worse than a rejected one, because it still looks like a valid number but belongs to a different structure or practitioner. Its key then no longer matches, and nothing here would notice.

I limit the enforcement to the three identifiers and their three keys: NumeroIdentStructure with CleIdentStructure, NumeroIdentPS with CleidentPS, and NumeroIdentRemplacant with CleIdentRemplacant. An overflow in these fields silently changes who a record refers to. The short codes elsewhere in the class (mode, statut, zone and so on) come from closed code lists and carry a different kind of risk, so I leave them alone. Each of the six properties gets a private backing field. Its setter sends the incoming value through one small static helper, CheckWidth, which takes the value, the width and the property name. The helper returns the value untouched when it is null or no longer than the width. Otherwise it throws System.ArgumentException with the property name as paramName and a message giving the limit and the actual length. I fully qualify the exception type, so no new using is needed. The widths passed in are the same numbers that already stand in the MaxLength attributes above each property: 14, 1, 8, 1, 30, 1.

I considered other approaches. Truncating to the width would keep assignments from throwing, but it turns a visible mistake into a quietly wrong identifier, which is exactly the failure I want to remove. Leaving the properties alone and relying on System.ComponentModel.DataAnnotations validation through Validator would reuse the attributes that are already there. But it only works if every producer remembers to call it, and nothing in this class does. ListeSituation in PratW2V3 is a plain List of these objects, so items go in with no validation step. Putting the check in the setter is the one place every path goes through.

The attributes stay exactly where they are, on the properties. Anything that reflects over properties for CaldelixConversion or MaxLength therefore sees the same members with the same names and types. The conversion probably reads and writes through the public properties and not through fields, which still has to be checked. The public surface does not change: same names, same string type, getter and setter both public. Code that builds a SituationPSV3 with an object initializer and fills ListeSituation compiles as before.

Edge cases. Null must stay legal, because a fresh instance has null in every string today and callers probably leave some identifiers unset, the replacement identifier most of all. Empty strings must stay legal too, since a blank key is plausible when no key applies. Only a strictly greater length fails, so a value exactly at the width is accepted: a fourteen-character structure number, or a single-character key. Whitespace counts as characters. A padded "12345678 " is therefore rejected for NumeroIdentPS. I think that is correct, because the stored field cannot hold it. I do not trim, because trimming would alter values that are accepted today.

Two examples. NumeroIdentPS = "12345678" is stored as "12345678" today and is still stored as "12345678". NumeroIdentPS = "123456789" is stored as nine characters today. With the check it throws ArgumentException with paramName "NumeroIdentPS", and the message reports a limit of 8 against a length of 9. CleIdentRemplacant = "" is accepted both before and after, and CleIdentRemplacant = "XY" goes from stored to rejected.

Callers that today pass over-long identifiers will now get an exception at assignment time. That is the behaviour change the task asks for. Deserialisers that populate the object through setters will raise it too, so an over-long value in stored data surfaces when it is read and not when it is written out. The comments have to follow. The header must stop claiming that nothing checks widths: it should say that the identifier and key setters reject over-long values while the other fields are still only declared. The summary on the identifier group still correctly says that no key is computed or compared with its number. It now also needs a sentence saying that each identifier and key refuses a value longer than its width, and that null and shorter values are kept as assigned.

The helper sits at the end of the class, after BitFlagInformationDivers. It is private and static, so nothing outside depends on it. The backing fields follow the usual underscore camelCase convention.

A test should pin down, for each of the six properties, that a value exactly at the width round-trips unchanged, that a value one character longer throws ArgumentException whose ParamName equals the property name, and that null and "" are accepted and read back as null and "". It should also confirm that an untouched field like NomStructure still accepts a forty-one-character string. That shows the change did not reach the other fields.

@@ -1,8 +1,10 @@
 /*
  * Describes one practitioner situation as fixed-width string codes, two booleans, a family type
  * and a bit field, each tagged with its CaldelixConversion name. PratW2V3 keeps these in
- * ListeSituation, with MaxLength 8, next to a current index and a count. Nothing here checks
- * widths or content, so values stay exactly as assigned.
+ * ListeSituation, with MaxLength 8, next to a current index and a count. The structure, PS and
+ * replacement identifiers and their keys reject values longer than their declared width; all
+ * other widths are only declared. Content is never checked, and accepted values stay exactly
+ * as assigned.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -39,34 +41,66 @@
         /// Identifiers come with separate one-character keys: NumeroIdentStructure (14) with
         /// CleIdentStructure, NumeroIdentPS (8) with CleidentPS, and NumeroIdentRemplacant (30)
         /// with CleIdentRemplacant. Nothing here computes a key or checks it against its number.
+        /// Each identifier and key setter throws ArgumentException for a value longer than its
+        /// width; null and shorter values are kept as assigned.
         /// </summary>
+        private string _numeroIdentStructure;
         [MaxLength(14)]
         [CaldelixConversion("NoIdentStruc")]
-        public string NumeroIdentStructure { get; set; }
+        public string NumeroIdentStructure
+        {
+            get { return _numeroIdentStructure; }
+            set { _numeroIdentStructure = CheckWidth(value, 14, nameof(NumeroIdentStructure)); }
+        }
 
+        private string _cleIdentStructure;
         [MaxLength(1)]
         [CaldelixConversion("CleStruct")]
-        public string CleIdentStructure { get; set; }
+        public string CleIdentStructure
+        {
+            get { return _cleIdentStructure; }
+            set { _cleIdentStructure = CheckWidth(value, 1, nameof(CleIdentStructure)); }
+        }
 
         [MaxLength(40)]
         [CaldelixConversion("NomStruct")]
         public string NomStructure { get; set; }
 
+        private string _numeroIdentPS;
         [MaxLength(8)]
         [CaldelixConversion("NoIdentPS")]
-        public string NumeroIdentPS { get; set; }
+        public string NumeroIdentPS
+        {
+            get { return _numeroIdentPS; }
+            set { _numeroIdentPS = CheckWidth(value, 8, nameof(NumeroIdentPS)); }
+        }
 
+        private string _cleidentPS;
         [MaxLength(1)]
         [CaldelixConversion("ClePS")]
-        public string CleidentPS { get; set; }
+        public string CleidentPS
+        {
+            get { return _cleidentPS; }
+            set { _cleidentPS = CheckWidth(value, 1, nameof(CleidentPS)); }
+        }
 
+        private string _numeroIdentRemplacant;
         [MaxLength(30)]
         [CaldelixConversion("NoIdentRemplace")]
-        public string NumeroIdentRemplacant { get; set; }
+        public string NumeroIdentRemplacant
+        {
+            get { return _numeroIdentRemplacant; }
+            set { _numeroIdentRemplacant = CheckWidth(value, 30, nameof(NumeroIdentRemplacant)); }
+        }
 
+        private string _cleIdentRemplacant;
         [MaxLength(1)]
         [CaldelixConversion("CleRemplace")]
-        public string CleIdentRemplacant { get; set; }
+        public string CleIdentRemplacant
+        {
+            get { return _cleIdentRemplacant; }
+            set { _cleIdentRemplacant = CheckWidth(value, 1, nameof(CleIdentRemplacant)); }
+        }
 
         [MaxLength(1)]
         [CaldelixConversion("CodeConv")]
@@ -140,5 +174,16 @@
         /// </summary>
         [CaldelixConversion("BitFlagInformationDivers")]
         public ushort BitFlagInformationDivers { get; set; }
+
+        private static string CheckWidth(string value, int width, string propertyName)
+        {
+            if (value != null && value.Length > width)
+            {
+                throw new System.ArgumentException(
+                    propertyName + " accepts at most " + width + " character(s), got " + value.Length + ".",
+                    propertyName);
+            }
+            return value;
+        }
     }
 }
